The two wall display options are read from the configuration and then changed in the dialog. Once a value has changed, nothing records what the configured default was. The settings cannot say whether an option still matches its default, and the only way back is to read the configuration again.

Callers should be able to ask, for each option and for both together, whether the value differs from the last default read or stored, and to take it back. Where none has been read or stored, the initial values count. Copies must give the same answers. Configuration keys, stored values and existing results stay as they are.

The settings object keeps exactly one value per option, wallaxisshow and autoWallClipping. ReadDefaults casts the stored option value straight into that field, and the property setters overwrite the same field. After the first assignment through Wallaxisshow or AutoWallClipping, the value that came from the configuration is gone from the object. That is the gap: the class is the one place that handles both the stored default and the working value, yet it cannot relate one to the other.

The settings page reads both properties into its check boxes and writes them back from there. It also keeps an old clipping value of its own in oldAutoWallClipping, probably to notice a change of that option. That helps only the page, and it says nothing about the configured default, which may differ from the value the dialog opened with.

I give each option a second private field, storedWallaxisshow and storedAutoWallClipping, holding the last value that passed between the object and the configuration. All the questions then reduce to a comparison of two booleans, and going back reduces to one assignment. The public side is WallaxisshowIsDefault and AutoWallClippingIsDefault for one option each, DiffersFromDefaults for both, and RevertWallaxisshow, RevertAutoWallClipping and RevertToDefaults for the way back.

The obvious alternative is to let the caller run ReadDefaults again. That needs the event arguments with the configuration category at hand, and it overwrites both options at once, so it cannot answer a question without destroying the working values. A missing option also keeps the current field there, so a changed value with no stored counterpart would not go back at all. Remembering the value avoids all three problems.

Another alternative is a modified flag raised in the property setters. It would stay raised when a user ticks a box and unticks it again, although the value is back where it started. Comparing values gives the right answer in that case, and it leaves the setters as simple as they are.

Before anything is read or stored there is still a sensible reference: the initial values, axis hidden and automatic clipping on. Both the working field and the remembered field have to start from them, so I name the two values once as private constants instead of repeating false and true. A fresh object therefore reports no difference, and one whose axis was switched on goes back to hidden.

In ReadDefaults the remembered value is set directly after the cast succeeds, option by option. The existing comment says that a non-bool value makes the cast throw and that an option read before it stays applied. The remembered values follow the same rule, because the cast comes first and the assignment after it is never reached. A missing option or a null value leaves both the working and the remembered value alone, and I extend the comment to say so.

In WriteDefaults the remembered value moves only inside the branch where the option exists and its Value has been assigned. Should the options collection hand back null, nothing is stored for that option and it goes on reporting a difference, which is the honest answer. Whether the category reaches disk at once or later is the business of the configuration library, so the remembered value means what was handed to the category, not what is certainly on disk.

Copies need care. Clone and the copy constructor end in the static CopyTo, which today carries only the two working values. Left like that, a clone would compare against the initial values instead of the configured ones and could report a difference its source does not have. So CopyTo carries the remembered values too. The price is that copying an older clone back over an object that has stored new defaults in the meantime also brings back the older reference. I accept that, since a copy should be a consistent whole, and the next read or write sets it right.

Take a configuration that holds true for wallaxisshow and false for AutoWallClipping. After reading, the fields are true and false. The user then hides the axis, so they become false and false. Today the object holds just those two values, and the true is lost. With the remembered fields, WallaxisshowIsDefault is false, AutoWallClippingIsDefault is true and DiffersFromDefaults is true. RevertToDefaults sets the axis option back to true, leaves clipping at false and returns true; a second call finds nothing to do and returns false.

For the partial case, take a fresh object and a configuration with true for wallaxisshow and the text "yes" for AutoWallClipping. Today the axis option becomes true, the second cast throws, and clipping stays true. That remains so. The remembered pair ends as true for the axis and true for clipping, the latter from the initial value, so DiffersFromDefaults is false. That is right, because no caller has changed anything since the read.

The revert methods return whether the value moved, because a caller may want to redraw or clip walls again only when there is a reason. That is also why there is one per option: putting the axis display back should not look like a change to clipping. RevertToDefaults calls both and keeps their results in two locals before combining them; writing the calls directly around a short-circuiting or would skip the clipping option whenever the axis option had moved.

Existing callers are not affected. The two properties keep their names, types and setters, the keys "wallaxisshow" and "AutoWallClipping" are the same, and the values written are the same booleans. The enclosing AEC settings take the boolean result of ReadDefaults, and its returns are untouched. An open page does not follow a revert by itself, since it fills its check boxes from the properties; a caller that reverts under an open page has to make it load the values again. It still has to be checked that the dialog data base class has no member with one of the new names, though that is unlikely.

A test should pin down a fresh object with no difference, then a read followed by a change through each property in turn, checking that only the matching per-option answer flips. Changing a value and setting it back must end with no difference. It should cover a write that makes the changed value the new reference, a clone that answers and reverts like its source, and a read with one missing option. The most telling case is both options changed before RevertToDefaults, because both must be restored by the single call.

@@ -4,7 +4,9 @@
  * store. AddDialogPages binds a DiverseSettingsPage to the instance so the page can edit both
  * values. ReadDefaults loads the values from a configuration category and WriteDefaults stores
  * them under the same keys. Clone and the copy constructor go through CopyValuesTo, which hands
- * the field copy to the static CopyTo.
+ * the field copy to the static CopyTo. For each option the value last read from or written to the
+ * configuration category is remembered as its default, so that callers can ask whether the option
+ * differs from it and can take the option back to it.
  */
 using System;
 
@@ -24,8 +26,18 @@
 		/// These values apply until ReadDefaults finds stored ones: the axis is hidden and
 		/// automatic clipping is on.
 		/// </summary>
-		bool	wallaxisshow = false;
-		bool	autoWallClipping = true;
+		const bool	InitialWallaxisshow = false;
+		const bool	InitialAutoWallClipping = true;
+
+		bool	wallaxisshow = InitialWallaxisshow;
+		bool	autoWallClipping = InitialAutoWallClipping;
+
+		/// <summary>
+		/// The defaults the options are compared with: the values last read from or written to the
+		/// configuration category, or the initial values as long as there are none.
+		/// </summary>
+		bool	storedWallaxisshow = InitialWallaxisshow;
+		bool	storedAutoWallClipping = InitialAutoWallClipping;
 
 		public DiverseSettings()
 		{
@@ -91,6 +103,11 @@
 				destination.wallaxisshow = source.wallaxisshow;
 				destination.autoWallClipping = source.autoWallClipping;
 
+				// The remembered defaults go along, so that a copy reports the same differences
+				// as its source and reverts to the same values.
+				destination.storedWallaxisshow = source.storedWallaxisshow;
+				destination.storedAutoWallClipping = source.storedAutoWallClipping;
+
 			}
 			
 			catch(Exception exception)
@@ -139,18 +156,25 @@
 				// A missing option or a null value keeps the current field. A non-bool value makes
 				// the cast throw, so the method returns false. Any option read before that stays
 				// applied, e.g. wallaxisshow is set while AutoWallClipping stays as it was.
+				// The remembered default of an option changes only if its value could be read.
 				CyConfigOption	option = category.Options["wallaxisshow", false];
 				if(option != null)
 				{
 					if(option.Value != null)
+					{
 						this.wallaxisshow = (bool) option.Value;
+						this.storedWallaxisshow = this.wallaxisshow;
+					}
 				}
 				
 				option = category.Options["AutoWallClipping", false];
 				if(option != null)
 				{
 					if (option.Value != null)
+					{
 						this.autoWallClipping = (bool) option.Value;
+						this.storedAutoWallClipping = this.autoWallClipping;
+					}
 				}
 				
 				return(true);
@@ -177,12 +201,14 @@
 				if(option != null)
 				{
 					option.Value = this.wallaxisshow;
+					this.storedWallaxisshow = this.wallaxisshow;
 				}
 				
 				option = category.Options["AutoWallClipping", true];
 				if(option != null)
 				{
 					option.Value = this.autoWallClipping;
+					this.storedAutoWallClipping = this.autoWallClipping;
 				}
 				
 				return(true);
@@ -206,6 +232,73 @@
 			get{ return this.autoWallClipping; }
 			set{this.autoWallClipping = value;}
 		}
+
+		#region Comparison with the defaults
+		/// <summary>
+		/// True while Wallaxisshow has the value last read from or written to the configuration
+		/// category, or its initial value if there was none.
+		/// </summary>
+		public bool WallaxisshowIsDefault
+		{
+			get{ return this.wallaxisshow == this.storedWallaxisshow; }
+		}
+
+		/// <summary>
+		/// True while AutoWallClipping has the value last read from or written to the
+		/// configuration category, or its initial value if there was none.
+		/// </summary>
+		public bool AutoWallClippingIsDefault
+		{
+			get{ return this.autoWallClipping == this.storedAutoWallClipping; }
+		}
+
+		/// <summary>
+		/// True if at least one of the two options differs from its default.
+		/// </summary>
+		public bool DiffersFromDefaults
+		{
+			get{ return !this.WallaxisshowIsDefault || !this.AutoWallClippingIsDefault; }
+		}
+
+		/// <summary>
+		/// Takes Wallaxisshow back to its default. The configuration is not accessed.
+		/// </summary>
+		/// <returns>true if the value has changed</returns>
+		public bool RevertWallaxisshow()
+		{
+			if(this.WallaxisshowIsDefault)
+				return(false);
+
+			this.wallaxisshow = this.storedWallaxisshow;
+			return(true);
+		}
+
+		/// <summary>
+		/// Takes AutoWallClipping back to its default. The configuration is not accessed.
+		/// </summary>
+		/// <returns>true if the value has changed</returns>
+		public bool RevertAutoWallClipping()
+		{
+			if(this.AutoWallClippingIsDefault)
+				return(false);
+
+			this.autoWallClipping = this.storedAutoWallClipping;
+			return(true);
+		}
+
+		/// <summary>
+		/// Takes both options back to their defaults. The configuration is not accessed.
+		/// </summary>
+		/// <returns>true if at least one value has changed</returns>
+		public bool RevertToDefaults()
+		{
+			// Both calls have to run, so their results are combined only afterwards.
+			bool	axisChanged = this.RevertWallaxisshow();
+			bool	clippingChanged = this.RevertAutoWallClipping();
+
+			return(axisChanged || clippingChanged);
+		}
+		#endregion
 
 		#region ICloneable Member
 		public override object Clone()
